In the limiter model, the active and normal thresholds each carry their own copy of the same scaling rules: when a scaled value exists, which scaler it uses, and how the attribute's access mode becomes the read-only flag. The copies differ only in the attribute they touch, so a correction to one can easily miss the other, and the two thresholds would then silently disagree. Please state these rules once for both thresholds. The public members must keep their names, signatures and results, including null when no scaler has been cached.

The limiter exposes two thresholds, and each has two ways out. ThresholdActiveWithApplyedScaler and ThresholdNormalWithApplyedScaler turn the raw attribute into a ScalableValue, and the getters of ThresholdActiveWithScaler and ThresholdNormalWithScaler wrap that in a MeterValue along with a read-only flag. All the logic is written out once per threshold. Reading the pairs side by side, the only thing that changes is whether ThresholdActive or ThresholdNormal is used.

That matters because the shared part is a rule, not incidental plumbing. Both methods refuse to produce a value when _scaler is null, when the attribute is null or when its Value is null, and both pass AdditionalScaler.None. Both getters pass null through and otherwise take the flag from AccessMode.IsReadOnly(). If someone later changes one of those decisions for the active threshold only, nothing in the code points them to the normal one. Even the explanation of what null means sits in only one of the two getters today.

Since the attribute is the only variable, I make it a parameter. Two private methods are enough: ScaleThreshold takes a DlmsAttribute<long> and returns the ScalableValue or null, and ToScaledMeterValue calls it and adds the read-only flag. The four public members become one-line delegations. I keep them as two steps because the public surface already has two steps: some members return the bare ScalableValue and others the MeterValue, so one combined helper would force half of them to unwrap or repeat something.

I considered having each getter keep calling its public method and pass the result plus the attribute into a wrapping helper. That leaves two arguments that must agree, so a getter could pair the active value with the normal threshold's access mode. Taking only the attribute rules that out. Moving the scaling onto the attribute type would reach too far, because the scaler belongs to the limiter: _scaler is filled from the monitored register's Scaler.Value at the end of the update, and the attribute itself has no part in that.

Take a cached scaler and a ThresholdActive whose Value is 5000. Today the getter asks ThresholdActiveWithApplyedScaler, receives a ScalableValue built from 5000, that scaler and AdditionalScaler.None, and wraps it with ThresholdActive.AccessMode.IsReadOnly(). Afterwards ToScaledMeterValue receives the same attribute, ScaleThreshold builds the value from the same three arguments, and the flag comes from the same AccessMode. If _scaler is null while Value is still 5000, the present code returns null from both the method and the getter, and the new code does too, because ScaleThreshold checks _scaler first and ToScaledMeterValue returns null before it touches AccessMode.

That last ordering also covers a null attribute. The current getter never dereferences ThresholdActive in that case, since the scaling method has already returned null, and I keep that by testing the scaled value before reading threshold.AccessMode. The comparison of threshold.Value with null probably never succeeds for an attribute of long, but I carry it over unchanged rather than mix a decision about it into this cleanup. A raw value of 0 is not treated as missing either before or after.

The setters stay as they are. They store only the integer part of the incoming value, which is a separate concern from producing a scaled one, and folding them in would blur the purpose of the change. The limiter service assigns the active threshold's scaled value to ThresholdNormalWithScaler when the normal threshold can be written, and it reads the active one through ReadThresholdActive, so the property types and null results need to stay exactly as they are; they do. The comment explaining null moves to the check it describes, where it now holds for both thresholds.

A test should run the same cases against both thresholds: no scaler gives null from the method and the property, and a cached scaler gives a value carrying that threshold's own raw integer. The most useful case gives the two attributes different raw values and different access modes, because the one realistic mistake here is a member passing the wrong attribute. With equal values such a mix-up would go unnoticed.

@@ -34,15 +34,7 @@
 
     public MeterValue<ScalableValue> ThresholdActiveWithScaler 
     { 
-        get
-        {
-            // Null here means either no cached scaler or no raw threshold value yet.
-            var value = ThresholdActiveWithApplyedScaler();
-            if (value == null)
-                return null;
-
-            return new MeterValue<ScalableValue>(value, ThresholdActive.AccessMode.IsReadOnly());
-        }
+        get => ToScaledMeterValue(this.ThresholdActive);
         set
         {
             // The setter keeps only the integer part and drops any scaler carried by the value; a
@@ -78,14 +70,7 @@
 
     public MeterValue<ScalableValue> ThresholdNormalWithScaler 
     { 
-        get
-        {
-            var value = ThresholdNormalWithApplyedScaler();
-            if (value == null)
-                return null;
-
-            return new MeterValue<ScalableValue>(value, ThresholdNormal.AccessMode.IsReadOnly());
-        }
+        get => ToScaledMeterValue(this.ThresholdNormal);
         set
         {
             if (value != null && value.Value?.IntegerValue != null)
@@ -100,22 +85,12 @@
     /// </summary>
     public ScalableValue ThresholdActiveWithApplyedScaler()
     {
-        if (this._scaler == null ||
-            this.ThresholdActive == null ||
-            this.ThresholdActive.Value == null)
-            return null;
-
-        return new ScalableValue(this.ThresholdActive.Value, this._scaler, Client.DlmsObjectModels.AdditionalScaler.None);
+        return ScaleThreshold(this.ThresholdActive);
     }
 
     public ScalableValue ThresholdNormalWithApplyedScaler()
     {
-        if (this._scaler == null ||
-            this.ThresholdNormal == null ||
-            this.ThresholdNormal.Value == null)
-            return null;
-
-        return new ScalableValue(this.ThresholdNormal.Value, this._scaler, Client.DlmsObjectModels.AdditionalScaler.None);
+        return ScaleThreshold(this.ThresholdNormal);
     }
 
     public async Task<bool> UpdateMonitoredValueIfNeeded(DlmsManager manager)
@@ -231,4 +206,22 @@
         // A new empty Response signals success, matching how the base class reports success.
         return new Response();
     }
+
+    private ScalableValue ScaleThreshold(DlmsAttribute<long> threshold)
+    {
+        // Null here means either no cached scaler or no raw threshold value yet.
+        if (this._scaler == null || threshold == null || threshold.Value == null)
+            return null;
+
+        return new ScalableValue(threshold.Value, this._scaler, Client.DlmsObjectModels.AdditionalScaler.None);
+    }
+
+    private MeterValue<ScalableValue> ToScaledMeterValue(DlmsAttribute<long> threshold)
+    {
+        var value = ScaleThreshold(threshold);
+        if (value == null)
+            return null;
+
+        return new MeterValue<ScalableValue>(value, threshold.AccessMode.IsReadOnly());
+    }
 }
